The layout code for a scanned page cell is harder to follow than its job requires. The same square side goes by three names, the measuring and positioning passes are each split across separate checks of the same flag, and the image scaling rule is written out twice, once for wide images and once for tall ones. Anyone adjusting the thumbnail fit has to keep these copies in step. Please simplify it so that each pass reads as one piece and the scaling rule appears once. Sizes, positions and the reported cell height must stay exactly as they are.

MeasureAndLayout does two jobs chosen by needLayout: it sizes the children when the flag is false and places them when it is true. The body tests that flag three times. The first test covers measuring the image and the checkbox, the second covers placing them, and a third if/else handles the number on its own. To learn what the measuring pass does I have to read the first block, skip the second, and then pick the right half of the third.

The names add to this. The content width is computed as totalHeight, with a trailing remark that this is where the square is made, and is then copied into w and h. All three always hold the same value. The name totalHeight is also misleading, because the height that the method returns includes the top and bottom padding and the number as well. One variable called side says what the value is and makes it plain that the image area cannot be anything but square.

The image scaling is the part most likely to go wrong in a later change. The wide branch sets the width to the side and derives the height, while the other branch sets the height and derives the width. The arithmetic is the same with the axes swapped. A change to the rounding made in one branch only would treat landscape and portrait pages differently, and nothing in the code would point that out.

I want to express the rule once, in terms of the longer and shorter measured sides. The longer one fills the square, the shorter one is scaled by the same ratio, and a single flag decides which is the width. A tempting shortcut is to scale both dimensions with the formula, but I avoid it. The ratio is a float and the result goes through Math.Ceiling, so a product that lands slightly above the side would round up to one pixel more. Assigning the side directly to the longer dimension, as the present code does, rules that out.

The square image deserves care. When width and height are equal the strict comparison is false today, so the height is assigned and the width is computed. Keeping the same strict comparison for isWide sends equal sizes down that same path, with the same dimension passing through the formula. I also keep the cast and the order of division and multiplication as they are, so that no result shifts by a pixel.

Two examples confirm the equivalence. With a side of 300 and an image measured at 400 by 200, the present wide branch gives a width of 300 and a height of ceil(300 / 400 * 200), which is 150. Under the new lines longer is 400, shorter is 200 and scaled is 150, so the size is again 300 by 150. For an image measured at 200 by 400 the present code gives 150 by 300. The new code finds that it is not wide, takes 400 as the longer side, and produces the same pair.

Zero sizes need the same attention. An image measured at 0 by 0 ends up as 0 by 0 today through the last branch, and a longer side of zero gives zero for both values in the new form, without dividing. The extra test for a non-zero width in the wide branch can go, since a width greater than a non-negative height is already above zero. If only one dimension is zero, the longer side is still positive, so the other is filled and the zero one stays zero, as now.

With the scaling settled, the two passes can become a plain if and else. Measuring the number moves to the end of the measuring half, after the checkbox, and placing it moves to the end of the positioning half. The order of calls within each pass is therefore what it is today. I considered separate methods for the two passes, but they would need the side and the origin handed over for only a few lines each, so one if/else seems the lighter choice.

The running y can then stay fixed at the top of the square, with the number placed at y plus side. The returned height is the same sum written out in one expression. Take a width of 324, a right padding of 24, a top padding of 24 and no other padding: the side is 300 and the number starts at 324. If the number measures 40 high, the height is 364 both before and after.

Nothing public changes, and ScannedPageViewHolder, which builds the view from a context, is unaffected. A test worth having would pin the image size for wide, tall, square and unmeasured inputs, the number's top position, and the returned height with and without the checkbox padding. Those are the values a slip in this kind of tidying would disturb, and they should match the present results exactly.

@@ -59,54 +59,44 @@
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
 		{
 			var totalWidth = size.Width;
-			var totalHeight = totalWidth - PaddingLeft - PaddingRight; // This is the place where a square is made
+			// The image area is a square whose side is the content width; x and y are its top-left corner.
+			var side = totalWidth - PaddingLeft - PaddingRight;
 
 			var x = PaddingLeft;
 			var y = PaddingTop;
-
-			// The square area is as tall as the content width.
-			var w = totalHeight;
-			var h = totalHeight;
 
 			if (!needLayout)
 			{
 				ViewUtil.Measure(ImageView);
 
-				int imageWidth, imageHeight;
-
 				// A wide image fills the square's width and scales its height: with a 300 px
 				// square and an image measured at 400x200, the width is 300 and the height is
 				// ceil(300/400*200) = 150. A tall or square image fills the height instead, and an
 				// unmeasured image becomes 0x0.
-				if (ImageView.MeasuredWidth > ImageView.MeasuredHeight && ImageView.MeasuredWidth != 0)
-				{
-					imageWidth = w;
-					imageHeight = (int)Math.Ceiling((float)imageWidth / ImageView.MeasuredWidth * ImageView.MeasuredHeight);
-				}
-				else if (ImageView.MeasuredHeight != 0)
-				{
-					imageHeight = h;
-					imageWidth = (int)Math.Ceiling((float)imageHeight / ImageView.MeasuredHeight * ImageView.MeasuredWidth);
-				}
-				else
-				{
-					imageWidth = imageHeight = 0;
-				}
+				var isWide = ImageView.MeasuredWidth > ImageView.MeasuredHeight;
+				var longer = isWide ? ImageView.MeasuredWidth : ImageView.MeasuredHeight;
+				var shorter = isWide ? ImageView.MeasuredHeight : ImageView.MeasuredWidth;
 
-				ViewUtil.SetMeasuredSize(ImageView, imageWidth, imageHeight);
+				// The longer side is assigned, not scaled, so rounding cannot push it past the square.
+				var filled = longer != 0 ? side : 0;
+				var scaled = longer != 0 ? (int)Math.Ceiling((float)side / longer * shorter) : 0;
+
+				ViewUtil.SetMeasuredSize(ImageView, isWide ? filled : scaled, isWide ? scaled : filled);
 
 				if (ViewUtil.IsVisible(CheckBox))
 				{
 					ViewUtil.SetMeasuredSize(CheckBox, checkBoxWH, checkBoxWH);
 				}
+
+				// The number is measured at the square's width, so it spans the area above it.
+				ViewUtil.Measure(NumberView, side);
 			}
-
-			if (needLayout)
+			else
 			{
 				// The image is centred in the square, so a 150 px high image in a 300 px square
 				// starts 75 px below y.
-				var ix = x + (w - ImageView.MeasuredWidth) / 2;
-				var iy = y + (h - ImageView.MeasuredHeight) / 2;
+				var ix = x + (side - ImageView.MeasuredWidth) / 2;
+				var iy = y + (side - ImageView.MeasuredHeight) / 2;
 				ViewUtil.Layout(ImageView, ix, iy);
 
 				if (ViewUtil.IsVisible(CheckBox))
@@ -116,24 +106,12 @@
 						iy - CheckBox.MeasuredHeight / 2);
 				}
 
+				ViewUtil.Layout(NumberView, x, y + side);
 			}
-
-			y += h;
-
-			if (needLayout)
-			{
-				ViewUtil.Layout(NumberView, x, y);
-			}
-			else
-			{
-				// The number is measured at the square's width, so it spans the area above it.
-				ViewUtil.Measure(NumberView, w);
-			}
-			y += NumberView.MeasuredHeight + PaddingBottom;
 
 			// The returned height is the top padding, the square, the number's height and the
 			// bottom padding.
-			return new Size(totalWidth, y);
+			return new Size(totalWidth, y + side + NumberView.MeasuredHeight + PaddingBottom);
 		}
 
 		public void SetNumber(int? number)
